A sort level whose direction is written out as "ascending" is currently treated as descending, so callers get the field definitions in the reverse of the order they asked for, with no error. The full word should be accepted, in any letter case, alongside "asc". Every other direction value should keep its present meaning.

The comparer's constructor turns the direction text into m_IsAscending. Null, empty and "asc" in any letter case give true, and everything else gives false. That fallback suits "desc" and "descending", but it also catches "ascending", a natural way to write the direction in full. A caller who sends it gets the opposite of what the word says, and nothing in the constructor signals that the value was not understood.

I want "ascending" recognised as a second spelling of "asc". One alternative is to reject unknown directions with an exception, but a request that passes an odd value today and is sorted descending would then start to fail, which is a much bigger change than this need justifies. Matching on a prefix such as "asc" is shorter, yet it would also quietly reinterpret values like "ascx". Two exact comparisons, both using the InvariantCultureIgnoreCase rule already in place, keep the accepted set explicit. With a second spelling the condition gets long for an assignment, so I move it into a small private static method beside the constructor, and the comment on accepted values goes with it.

With "ascending" or "Ascending", m_IsAscending is false under the present lines and becomes true. With "ASC" it is true before and after, and with "desc" or "descending" it stays false. Null and empty still mean ascending. I do not trim whitespace, so " asc" remains descending as it is now. The only difference a caller can notice is for the full word: anyone who sends "ascending" and has come to rely on the reversed list will see it turn round, which is the point of the change.

The constructor signature stays the same, so the code that creates the comparer needs no adjustment. The class summary describes only the sort field, so I add the direction spellings there. A test should request the same name sort with "asc" and "ascending" in mixed case and expect identical order, then check that "descending" still gives the same order as "desc".

@@ -123,6 +123,8 @@
         /// <summary>
         /// Orders transport field definitions by one named field: "name" and "default", in any
         /// letter case, compare DisplayName, and any other field makes every pair compare as equal.
+        /// The direction may be given in short or full form: "asc" or "ascending", "desc" or
+        /// "descending".
         /// </summary>
         private class CustomEntityFieldDefinitionComparer : IComparer<Transport.Objects.CustomEntityFieldDefinitionData>
         {
@@ -132,10 +134,19 @@
             public CustomEntityFieldDefinitionComparer(String sortField, String sortDirection)
             {
                 m_SortField = sortField;
-                // Null, empty or "asc" in any letter case means ascending; any other value, such
-                // as "desc", means descending.
-                m_IsAscending = String.IsNullOrEmpty(sortDirection) ||
-                                String.Equals("asc", sortDirection, StringComparison.InvariantCultureIgnoreCase);
+                m_IsAscending = IsAscendingDirection(sortDirection);
+            }
+
+            // Null, empty, "asc" or "ascending" in any letter case means ascending; any other
+            // value, such as "desc" or "descending", means descending.
+            private static bool IsAscendingDirection(String sortDirection)
+            {
+                if (String.IsNullOrEmpty(sortDirection))
+                {
+                    return true;
+                }
+                return String.Equals("asc", sortDirection, StringComparison.InvariantCultureIgnoreCase) ||
+                       String.Equals("ascending", sortDirection, StringComparison.InvariantCultureIgnoreCase);
             }
             public int Compare(Transport.Objects.CustomEntityFieldDefinitionData x, Transport.Objects.CustomEntityFieldDefinitionData y)
             {
